The reader tests check less than their header promises. The status test shows readers appearing and the whole list emptying, but never one reader vanishing while another stays, or a reader showing up again after the list went empty. For the mute reader it checks only the unresponsive flag, not its name or that its card still counts as present. The self-test is only tried with one reader, so a report that names just the first reader would pass. These cases should be covered so the discovery behaviour cannot regress unnoticed.

The status test starts a server with `Serve("")`, creates two reader folders, and puts a `mute` file in the second. It then polls `/api/status` through `Started.Until` until the reader list has two entries. For "Lecteur A" it checks the name, `cardPresent`, `unresponsive` and `raw`. For the second entry it checks only that `unresponsive` is true. Last, it deletes the whole readers folder, recreates it empty and waits for the count to reach zero. The self-test cases run a second copy with `--selftest` and a report path. Between them they cover one reader with a card, no reader, a reader with no card, and a mute card.

The class comment says the status list follows reader folders "as they are added, marked unresponsive or removed". Two of those paths have only a coarse check today. Removal is tested only by wiping everything, so the test cannot tell a program that drops one stale reader from one that only notices when the directory disappears. The same applies to re-adding: the test stops once the list is empty, so nothing checks that discovery still works after that rebuild. For the mute reader the test never asserts that the entry is really "Lecteur B" or that its card is still present. The mute self-test comment states that the mute card is still present, so status should say so too.

The self-test side has a similar gap. Every case has at most one reader folder, so "reports each reader" is only shown for a list of one.

My plan is to sharpen the existing status test rather than write new server tests. The server is already running, the readers already exist, and each extra step builds on the state the earlier steps leave behind. That keeps startup cost down and follows the add, mark, remove lifecycle in order. After the assertions on `b`, I check its name and `cardPresent`. Then I delete only the "Lecteur B" folder and wait for the list to shrink to one entry, whose name must be "Lecteur A". After the existing wait for zero, I create "Lecteur C" with no card through `app.Reader(..., null)`, the same call the self-test uses for an empty reader. I wait for one entry and check that its name is "Lecteur C" and `cardPresent` is false.

With the list now fetched in four places, the repeated cast `(ArrayList)app.Call("GET", "/api/status").Body["readers"]` gets long. I am adding a small static helper, `Status(app)`, that makes the call and returns the list. Both existing `Until` lines switch to it, with the same request and the same conditions, so no check is loosened. Polling for the count first and reading fields second stays as it is, through the shared `readers` local. The entry-level asserts then run on the exact list whose count satisfied the wait.

For the self-test I am adding one fact with two readers that both hold a card: "Lecteur A" with "3B9F9681" and "Lecteur B" with "3B00". The report must contain "Lecteur A : carte présente" and "Lecteur B : carte présente", and the exit code must be 0. I chose two working cards on purpose. With a card-less second reader, the exit code would depend on which reader the self-test connects to, and the header promises only that a card answering with its ATR gives 0. Both cards here answer, so 0 holds whichever reader is tried. I don't assert the "ATR …, protocole 2" line for the second reader, because the existing test only pins the protocol for the first ATR.

A few edge cases matter. Readers are indexed by position, and the existing test already relies on "Lecteur A" coming before "Lecteur B", so after removing B, position 0 must be A. Deleting a single reader folder needs `recursive: true` because it holds the `mute` file as well as whatever `Reader` wrote. Waits use `Started.Until`, as the existing code does, because discovery is not immediate. Asserting right after a filesystem change would be flaky. "Lecteur C" is a new name rather than a reuse of "Lecteur A", so a stale cached entry cannot satisfy the check by accident.

Here is how the new steps work out. Today, after the two readers appear, the test passes if entry 1 has `unresponsive` true, whatever its name. With the sharper checks, entry 1 must also read "Lecteur B" with `cardPresent` true. A program that reports a mute card as absent, or that swapped the entries, now fails. After deleting only "Lecteur B", the list must be `[ {name: "Lecteur A", …} ]`. A program that keeps the stale entry never reaches count 1, so `Until` gives up and the test fails. Today that case would pass because nothing looks at it.

For the new self-test, the report must list both "Lecteur A : carte présente" and "Lecteur B : carte présente" with exit code 0. A report that stops after the first reader fails on the second `Contains`.

Nothing outside this test class depends on these members. The helper is private and static, and the fact names are new, so no other code is affected.

@@ -11,6 +11,12 @@
 
 public class ReaderTests
 {
+    // The reader list of one /api/status call, in the order the program reports it.
+    static ArrayList Status(Started app)
+    {
+        return (ArrayList)app.Call("GET", "/api/status").Body["readers"];
+    }
+
     [Fact]
     public void Status_lists_each_reader_with_its_card_state()
     {
@@ -26,7 +32,7 @@
             ArrayList readers = null;
             // Readers show up only once the program notices the folders, so the list is fetched
             // again until both are there.
-            Started.Until(() => (readers = (ArrayList)app.Call("GET", "/api/status").Body["readers"]).Count == 2);
+            Started.Until(() => (readers = Status(app)).Count == 2);
             var a = (Dictionary<string, object>)readers[0];
             var b = (Dictionary<string, object>)readers[1];
             Assert.Equal("Lecteur A", a["name"]);
@@ -34,11 +40,26 @@
             Assert.Equal(false, a["unresponsive"]);
             Assert.Equal("00000022", a["raw"]);
             Assert.Equal(true, b["unresponsive"]);
+            Assert.Equal("Lecteur B", b["name"]);
+            // The mute card is still in the reader; only its answer is missing.
+            Assert.Equal(true, b["cardPresent"]);
+
+            // Removing one reader folder drops that reader alone from the list.
+            Directory.Delete(Path.Combine(app.Readers, "Lecteur B"), true);
+            Started.Until(() => (readers = Status(app)).Count == 1);
+            Assert.Equal("Lecteur A", ((Dictionary<string, object>)readers[0])["name"]);
 
             // Emptying the readers folder must bring the reported list back to zero readers.
             Directory.Delete(app.Readers, true);
             Directory.CreateDirectory(app.Readers);
-            Started.Until(() => ((ArrayList)app.Call("GET", "/api/status").Body["readers"]).Count == 0);
+            Started.Until(() => Status(app).Count == 0);
+
+            // A folder created after the list went empty is picked up again.
+            app.Reader("Lecteur C", null);
+            Started.Until(() => (readers = Status(app)).Count == 1);
+            var c = (Dictionary<string, object>)readers[0];
+            Assert.Equal("Lecteur C", c["name"]);
+            Assert.Equal(false, c["cardPresent"]);
         }
     }
 
@@ -61,6 +82,21 @@
             Assert.Equal(0, r.Code);
             Assert.Contains("Lecteur A : carte présente", r.Report);
             Assert.Contains("ATR 3B9F9681, protocole 2", r.Report);
+        }
+    }
+
+    [Fact]
+    public void Selftest_reports_every_reader()
+    {
+        using (var app = new Started())
+        {
+            // Both cards answer, so the run succeeds whichever reader it connects to.
+            app.Reader("Lecteur A", "3B9F9681");
+            app.Reader("Lecteur B", "3B00");
+            var r = SelfTest(app);
+            Assert.Equal(0, r.Code);
+            Assert.Contains("Lecteur A : carte présente", r.Report);
+            Assert.Contains("Lecteur B : carte présente", r.Report);
         }
     }
 
